The update class for schema 10097 is harder to read than its job warrants. The fixed release date goes through a hand-made cache, the plugin interface's full name is spelled out again and again, waiting for the ALTER command takes more steps than it needs, and some region markers wrap a region of the same name. Please simplify the class and remove this repetition so that the schema change itself stands out. Behaviour must not change: same SQL, same release date, same ID, same true or false result, and the same members for callers.

This class exists to run one ALTER TABLE statement and to describe itself to whatever applies updates. The statement is two lines long, yet it sits among a good deal of ceremony. I want to cut that ceremony without altering anything a caller can observe, so each step has to be a pure restatement of what the lines already do.

The clearest case is the release date. ReleaseDateTime compares the field _ReleaseDateTime with default(DateTime), assigns new DateTime(2015, 07, 20) if they match, and returns the field. The cached value is a constant made of three literals, and DateTime is a value type, so the cache saves nothing worth having. It costs a mutable field, a sentinel comparison and a comment explaining the sentinel. An expression-bodied property that returns the date directly says the same thing, and SchemaVersion just above it already has that shape.

With concrete values: on a fresh object the field holds 0001-01-01, the comparison is true, the field becomes 2015-07-20 and that is returned. On a second read the comparison is false and 2015-07-20 comes back again. With the direct form both reads construct 2015-07-20 at midnight with an unspecified kind, which equals the old result in every respect, because callers receive a copy of a DateTime either way.

Dropping that field has one knock-on effect. The summary on Clone says that the cached ID and release date come along with the shallow copy. Once there is no release date field, that sentence is false, although the copy still reports the same date. I therefore reword it to speak of the cached ID only. The rest of the summary, about the method being declared with new and a base-class reference reaching the base Clone, remains accurate because I leave the modifier alone.

I do not give the ID the same treatment. Its backing field _Guid stays, since the ID is not a literal: the value is probably derived through a helper, and recomputing it on each read would trade a little code for repeated work. It is also the value most likely to be recorded somewhere as the identity of an update, so I prefer to leave its computation entirely alone. The release date has neither concern.

The second repetition is the name Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin. It appears in the class declaration, in the return type and the cast of Clone, and in both explicit interface properties. The long qualifier pushes the part that matters to the far end of each line. A using alias lets each of those places say IDatabaseUpdatePlugin, and it is only a compile-time name, so the implemented interface and the signatures seen from outside are identical.

Where the alias goes matters. The present name starts at Interfaces, which the compiler looks up from inside DBSchemaUpdater.Plugins._10000_10100 and then outwards. If the namespace is really nested under DBSchemaUpdater, an alias at the top of the file would fail to find it. Placing the alias inside the namespace block keeps the lookup starting from the same point, so it works whichever way the interfaces are laid out. I add a short comment, because otherwise someone is likely to move it up to the other using lines. A plain using directive for the namespace would bring in every type it holds, which is more than I need.

ApplyUpdate is the part that deserves care. It returns false early if the connection is not ready, builds the query, stores the task from ExecuteNonQuery, calls Wait, and then returns task.Result. Reading Result on an unfinished task already blocks until it ends, so the separate Wait does nothing further. The whole decision is then a conjunction: the connection is ready and the command reported success.

The short-circuiting operator preserves the order that matters. Take a connection for which IsConnectionReadyForExecuteACommand gives false: today the method returns false before ExecuteNonQuery is called, and with the && form the right-hand side is never evaluated, so the result is again false and no command is sent. For a ready connection whose task completes with true, both forms return true; if the task completes with false, both return false.

Failure needs the same check. If the task faults, Wait throws an AggregateException today and control goes to the catch. Result throws an AggregateException for a faulted or cancelled task as well, and the expression is still inside the same try, so it lands in the same catch. An exception thrown by the readiness check or by ExecuteNonQuery itself also stays within that block. I considered await, but ApplyUpdate is an override returning Boolean, so going asynchronous would change its contract. Once the local Task variable is gone, the System.Threading.Tasks import has no use here either.

The SQL text must not move by a character. The query only shifts ahead of the readiness check, which is harmless since it is a constant string with no side effects. I keep it as a local next to its comment about values longer than 32 bytes, because that comment describes the one real risk of the statement and belongs beside it.

What remains is layout. The Attributes region directly wraps another Attributes region, and the explicit members sit in an Interface implementation region that is closed immediately before another of the same name. One of each pair is enough. The explicit Applied and AppliedDateTime properties only forward, so I put each accessor on a single line. I keep block bodies there instead of expression-bodied accessors, because those need a newer language version than the expression-bodied properties already in use, and I would have to check the project setting first.

A test should pin the outward behaviour rather than the shape. ReleaseDateTime should equal 2015-07-20 on first and second read, and on a clone too. The clone should report the same ID as its source. Setting Applied and AppliedDateTime through the interface should show up on the inherited members and the other way round. For ApplyUpdate, a connection that is not ready should give false, and a failing command should give false without an exception escaping; the success case probably needs a real SQL Server database with an EncryptionKeys table.

@@ -8,14 +8,15 @@
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using System;
-using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._10000_10100
 {
-    public class Update10097 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
+    // The alias sits inside the namespace so that the name Interfaces is looked up from here
+    // outwards, the same way as in the class body.
+    using IDatabaseUpdatePlugin = Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin;
+
+    public class Update10097 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        #region Attributes
-
         #region Attributes
         private Guid _Guid;
         public override Guid ID
@@ -34,10 +35,6 @@
             }
         }
 
-        private DateTime _ReleaseDateTime;
-
-        #endregion Attributes
-
         #endregion Attributes
 
         #region Interface implementation
@@ -48,54 +45,35 @@
 
         public override Int32 SchemaVersion => 10097;
 
-        public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                // default(DateTime) marks the cache as unset, so the fixed date is assigned once
-                // and then reused.
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2015, 07, 20);
-                }
-
-                return _ReleaseDateTime;
-            }
-        }
+        public override DateTime ReleaseDateTime => new DateTime(2015, 07, 20);
 
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Makes a shallow copy, so the cached ID and release date come along with it. Because it
-        /// is declared with new, a call through a base-class reference runs the base Clone instead.
+        /// Makes a shallow copy, so the cached ID comes along with it. Because it is declared with
+        /// new, a call through a base-class reference runs the base Clone instead.
         /// </summary>
-        public new Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone()
+        public new IDatabaseUpdatePlugin Clone()
         {
-            return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
+            return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
         public override Boolean ApplyUpdate(Object connection)
         {
             try
             {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
                 // SQL Server refuses to shrink the column while any stored value is longer than 32
                 // bytes. NULL lets rows keep no value in this column.
                 String query = @"ALTER TABLE EncryptionKeys  
 ALTER COLUMN LauncherSourceKey varbinary(32) NULL;";
 
-                // Wait blocks until the command ends. A fault in the task is rethrown here and,
-                // like any other exception, becomes false in the catch.
-                Task<Boolean> task = DatabaseUtils.ExecuteNonQuery(connection, query);
-                task.Wait();
-
-                return task.Result;
+                // The command is sent only if the connection is ready. Result blocks until the
+                // command ends. A fault in the task is rethrown here and, like any other
+                // exception, becomes false in the catch.
+                return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    && DatabaseUtils.ExecuteNonQuery(connection, query).Result;
             }
             catch
             {
@@ -105,38 +83,21 @@
 
         #endregion Methods
 
-        #region Interface implementation
-
         /// <summary>
         /// Inside an explicit interface member, the simple name Applied binds to the inherited
         /// member and not to this property, so there is no recursion.
         /// </summary>
-        bool Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin.Applied
+        bool IDatabaseUpdatePlugin.Applied
         {
-            get
-            {
-                return Applied;
-            }
-
-            set
-            {
-                Applied = value;
-            }
+            get { return Applied; }
+            set { Applied = value; }
         }
 
-        DateTime Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin.AppliedDateTime
+        DateTime IDatabaseUpdatePlugin.AppliedDateTime
         {
-            get
-            {
-                return AppliedDateTime;
-            }
-
-            set
-            {
-                AppliedDateTime = value;
-            }
+            get { return AppliedDateTime; }
+            set { AppliedDateTime = value; }
         }
-        #endregion Interface implementation
 
         #endregion Interface implementation
     }
